The timing debug graph draws raw DSP time, the smoothed value and the re-evaluated fit as three climbing lines over the whole time window. The differences we care about are a few milliseconds, so the lines sit nearly on top of each other and jitter is hard to judge. Add an inspector option, off by default, that shows how far each series leads or lags real elapsed time, with zero at mid-height, a vertical scale that fits the data but never drops below a configurable minimum, and a matching grid. With the option off, the graph must look as it does now.

The chart takes its bounds from the last raw DSP point relative to the origin, so it spans zero to xRange horizontally and zero to yRange vertically. Both DSP time and unscaled time advance at about one second per second, so every series climbs from one corner to the opposite one. Almost all of the height goes on showing that time passes, and the part worth looking at, the distance between the series, gets what is left over.

Numbers make this plain. Take a window of about 0.2 seconds, a raw point at local (0.150, 0.141) and a smoothed point at (0.150, 0.147). Today they are drawn at heights 0.141 and 0.147 in a chart about 0.2 high, so a 6 ms disagreement covers roughly three percent of the height. The horizontal grid lines are 0.01 apart, so the whole gap also fits inside one grid cell.

The remedy is to subtract the climb. For a local point the deviation is y minus x: how far that clock has moved since the origin compared with how far unscaled time has moved. The same two points become -0.009 and -0.003. If -0.009 is the largest deviation in the window, the vertical bounds run from -0.009 to 0.009, and the same 6 ms gap takes a third of the height.

I considered plotting raw DSP time minus the smoothed value instead, which would need only one line. It would hide which of the two is misbehaving, though, and it would use the thing under inspection as the ruler. Elapsed unscaled time is already the x of every point and does not depend on the fit, so all three lines can stay, with their present colours, and be judged separately. Simply zooming the existing chart would not help either, because a climbing line soon leaves a narrow vertical range.

The bounds in this mode should be symmetric, so that zero is at mid-height and a lead and a lag read as up and down. I take the largest absolute deviation across all three series, not just the raw one, because an evaluated line that has drifted away is exactly what must not fall off the chart. A configurable floor, 0.005 by default, stops a very quiet window from being blown up until float rounding looks like jitter. If every deviation stays within 0.001, the bounds are still -0.005 to 0.005.

The grid has to follow the scale. A fixed 0.01 step would put no line but zero inside a range of plus or minus 0.005, while a fixed 0.001 step would become a solid block if the audio clock jumped by a large amount. I use the largest power of ten that does not exceed the extent. An extent of 0.009 gives a step of 0.001, and an extent of 0.021 gives 0.01. That leaves fewer than about twenty divisions at any scale, and each step remains a round number. The horizontal step stays at 0.01, since the time axis does not change.

That calculation needs a positive extent, because the logarithm of zero would lead to a grid step of zero. The inspector therefore holds the floor at 0.001 or more, and the extent is never smaller than the floor. The raw series has at least one point by then, since its last element has already been read, so taking a maximum over the joined series is safe.

Two limits are worth accepting. The points are Vector2 values and so hold floats; once either clock passes some hours, one float step reaches about two milliseconds, and the deviation lines will show visible stairs that the climbing view hides. Also, raw DSP time moves in audio-buffer steps, so the first raw point may fall anywhere within a step, and the zero line and fitted scale can shift from one redraw to the next. Raising the minimum range steadies the scale when that is distracting.

With the option off, nothing about the picture should change: the lower bound is still zero, the upper one is still the last raw y, the grid step is still 0.01 both ways, and the arrays are pushed untouched. The option defaults to false, so components already placed in scenes should keep their present view. The top comment and the one about chart bounds need to mention the second view, or they would be only half true.

A test should pin down the arithmetic: (0.150, 0.141) maps to (0.150, -0.009) with x unchanged, the extent honours the floor, and the grid step is 0.001 for 0.009 and 0.01 for 0.021. The rest needs a look at the running chart, in particular that the centre origin setting puts the horizontal axis at zero when the bounds are symmetric. I expect that it does, but it depends on the chart library and still has to be checked.

@@ -3,6 +3,8 @@
  * re-evaluated from SmoothDSP's fit. Update records both series against unscaled time every frame.
  * A coroutine redraws the chart into a texture shown by a RawImage four times a second of scaled
  * time.
+ * With plotDeviation on, each series is drawn as its lead or lag against unscaled time, on a
+ * vertical scale that fits the largest deviation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     [SerializeField] private RawImage graphImage;
     [SerializeField] private float graphTimeRange = 0.2f;
+
+    // Draws how far each series leads or lags elapsed unscaled time since the chart origin, so that
+    // differences of a few milliseconds stay readable.
+    [SerializeField] private bool plotDeviation = false;
+
+    // Smallest distance in seconds from zero to the top and bottom of the deviation view. It must
+    // stay above zero, because the grid step is derived from it.
+    [SerializeField, Min(0.001f)] private float minDeviationRange = 0.005f;
 
     private Texture2D graphTexture;
 
@@ -76,16 +86,31 @@
         // intercept.
         var evaluatedDSPTimes = smoothTimes.Select(x => new Vector2(x.x, (float)SmoothDSP.EvaulateDSPAtTime(x.x)) - axesOrigin).ToArray();
 
-        // Chart bounds come from the last raw DSP point, relative to the origin.
+        // Chart bounds come from the last raw DSP point, relative to the origin. The deviation view
+        // replaces the vertical ones below.
         var lastLocal = dspTimesClamped.Last();
         float xRange = lastLocal.x;
-        float yRange = lastLocal.y;
+        float yMin = 0;
+        float yMax = lastLocal.y;
+        float yGridStep = 0.01f;
+
+        if (plotDeviation)
+        {
+            dspTimesClamped = ToDeviation(dspTimesClamped);
+            smoothedTimesClamped = ToDeviation(smoothedTimesClamped);
+            evaluatedDSPTimes = ToDeviation(evaluatedDSPTimes);
+
+            // Zero stays at mid-height, so a lead rises above it and a lag falls below it.
+            yMax = GetDeviationExtent(dspTimesClamped, smoothedTimesClamped, evaluatedDSPTimes);
+            yMin = -yMax;
+            yGridStep = GetGridStep(yMax);
+        }
 
         GUIChartEditor.BeginChart(new Rect(0, 0, graphTexture.width, graphTexture.height), Color.black,
-            GUIChartEditorOptions.ChartBounds(0, xRange, 0, yRange),
+            GUIChartEditorOptions.ChartBounds(0, xRange, yMin, yMax),
             GUIChartEditorOptions.SetOrigin(ChartOrigins.Centre),
             GUIChartEditorOptions.ShowAxes(Color.gray),
-            GUIChartEditorOptions.ShowGrid(0.01f, 0.01f, new Color(0.1f, 0.1f, 0.1f), false),
+            GUIChartEditorOptions.ShowGrid(0.01f, yGridStep, new Color(0.1f, 0.1f, 0.1f), false),
             GUIChartEditorOptions.DrawToTexture(graphTexture));
 
         GUIChartEditor.PushLineChart(dspTimesClamped, Color.white);
@@ -94,4 +119,25 @@
 
         GUIChartEditor.EndChart();
     }
+
+    // Expects points relative to the chart origin. Elapsed unscaled time is x, so y - x is the lead
+    // (positive) or lag (negative) of the series.
+    private static Vector2[] ToDeviation(Vector2[] points)
+    {
+        return points.Select(x => new Vector2(x.x, x.y - x.x)).ToArray();
+    }
+
+    // Largest absolute deviation over all series, but never less than minDeviationRange.
+    private float GetDeviationExtent(params Vector2[][] series)
+    {
+        float largest = series.SelectMany(x => x).Max(x => Mathf.Abs(x.y));
+        return Mathf.Max(largest, minDeviationRange);
+    }
+
+    // Largest power of ten that does not exceed the extent, which keeps the number of grid lines
+    // small at any scale.
+    private static float GetGridStep(float extent)
+    {
+        return Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(extent)));
+    }
 }
